Restriction parameters reach clients through an object array that XmlSerializer tags by runtime type. When a restriction carries an object or collection from the Connectivity.Core libraries, the serializer normally has no mapping for it, and the whole response fails instead of telling the client what was restricted.

Security and property restrictions should both deliver such parameters as text, with the members of a core collection or array in one comma-separated value. Number, order and position of parameters must stay the same, as must plain values, enum values, nulls and the XML element names. The core restriction's own parameter array must not be modified.

Both restriction classes take their parameters straight from the core object: each constructor assigns restriction.Parameters to m_parameters and does nothing else with it. The field is an object array written as ParamArray elements, and its own comment in SecurityRestriction states the condition: every parameter must be of a type the serializer knows. Nothing in either constructor makes that condition true, so it rests entirely on whichever core code fills the array.

XmlSerializer builds its set of known types from the declared contract, and an element declared as object adds no application type to it. Strings, numbers, dates and similar built-in values are fine. An instance of a core class is not, unless something else in the service contract happens to mention that class. When the serializer meets such an instance it throws InvalidOperationException, and it does so while the response is being written. The client then loses the explanation of the restriction at exactly the moment it is needed.

Take a parameter array holding the long 42 and a core object whose ToString gives "Drawing". Under the present constructors m_parameters is that same array, the 42 serializes as a long, and the second element stops serialization if its type is unmapped. With the conversion in place, m_parameters is a new two-element array holding the long 42 and the string "Drawing", and both come out as ordinary ParamArray elements tagged long and string.

The obvious alternative is to declare the core types on the classes with XmlInclude. I reject that because it would publish core types in the service description, tie the versioned contract to internal classes, and need another attribute whenever a new parameter type appears. The existing code already keeps the two sides apart by casting restriction.Code to the service's code enumeration rather than passing it on untouched. Text is a form every client can already receive, since a string is a legal ParamArray value today, so neither the schema nor the element names have to move.

The other alternative is to turn everything outside a fixed list of primitives into text. That is too broad. A service type or an array such as long[] may well be part of the contract and serialize correctly now, and I have no business changing its form. So I select by origin instead: only values whose type lives in the Connectivity.Core namespace or one beneath it are converted. The comparison is ordinal and includes the trailing dot, so a namespace that merely begins with the same letters does not match.

Enums need a deliberate exception. A boxed enum that the serializer has no mapping for is probably still written by its underlying number rather than rejected, and a client may already interpret that number. Turning core enums into names would then change a value that works. I therefore let a directly passed enum through as it is. An enum inside a core collection or array is another matter, because there the container is the problem, and its members appear by name in the joined text.

Collections deserve their own handling, since ToString on a collection class usually yields only a type name. If a core value is enumerable, I take the text of each member and join them with a comma and a space. An array of two core objects with texts "A" and "B" is a single unmapped parameter under the present constructors and becomes the single string "A, B". It must remain one element, because clients probably read parameters by position and spreading the members out would shift everything after them. Arrays are covered by the same test, as the reflected namespace of an array type is that of its element type.

Null needs care at two levels. A null Parameters array stays null, so the field looks the same as it does now. A null element also stays null, and I make no attempt to change how the serializer treats it, because that would touch the wire format. Only a null inside a joined collection becomes an empty piece of text, which keeps the separators honest about how many members there are.

The conversion always fills a fresh array. Writing the text back into the array that restriction.Parameters returns would alter core data and could even fail if the runtime array is more specific than object[]. The side effect is that the field no longer shares its array with the core restriction, so later changes to either one do not show in the other. I consider that an improvement for an object that exists to be serialized, but it is a difference and the constructor comments should no longer say that the array is kept.

For the text itself I use Convert.ToString with the invariant culture, so formattable core values do not vary with the server's regional settings. A core class without its own ToString will show its type name, which is not elegant but still lets the code and the other parameters arrive. Both constructors go through one internal helper, so the rule cannot drift between security and property restrictions. Being internal and absent from every public member's signature, it adds nothing to the contract.

Two limits remain. A framework container such as a generic List of core objects reports a System namespace and is left alone, so it still depends on the contract as before. Conversely, a core class that the contract does map would now arrive as text. That is the stated rule, but it still has to be checked whether any such class is used as a parameter; I expect probably none is.

Tests should serialize both classes with a mixed array of a long, a null, a core object and a string, and check that the field keeps four elements in order with only the core object replaced. Others should pin down the joined text for a core array, an enum passing through unchanged, a null parameter array staying null, and the source array still holding its original object afterwards.

@@ -1,6 +1,9 @@
 // Represents a single data access restriction.
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using Connectivity.Core;
@@ -10,6 +13,7 @@
 {
 	/// <summary>
 	/// Serialized as SecRestric: a restriction code attribute plus an array of parameter elements.
+	/// Parameters that are core objects or core collections are sent as text.
 	/// </summary>
 	[System.Xml.Serialization.XmlType( "SecRestric" )]
 	public class SecurityRestriction
@@ -24,8 +28,8 @@
 			// An explicit cast maps the core code onto SecurityRestrictionCodes by its numeric
 			// value.
 			m_code = (SecurityRestrictionCodes)restriction.Code;
-			// The field keeps the array that Parameters returns; nothing is copied here.
-			m_parameters = restriction.Parameters;
+			// The field gets a new array; the one that Parameters returns is left untouched.
+			m_parameters = RestrictionParameterConverter.ToClientSideParameters( restriction.Parameters );
 		}
 
 		/// <summary>
@@ -52,10 +56,62 @@
 
 		/// <summary>
 		/// XmlSerializer writes each parameter as a ParamArray element tagged with its runtime
-		/// type, so every parameter must be of a type the serializer knows.
+		/// type. Core objects and collections are held here as text; any other parameter must be
+		/// of a type the serializer can write.
 		/// </summary>
 		[XmlElement( ElementName="ParamArray" )]
 		public object[] m_parameters;
+	}
+
+	/// <summary>
+	/// Prepares restriction parameters for serialization. Objects and collections of the core
+	/// libraries are not part of the service contract, so they are replaced by their text.
+	/// </summary>
+	internal static class RestrictionParameterConverter
+	{
+		private const string CoreNamespace = "Connectivity.Core";
+
+		/// <summary>
+		/// Returns a new array with the same length and order as the given one.
+		/// </summary>
+		public static object[] ToClientSideParameters( object[] parameters )
+		{
+			if ( parameters == null )
+				return null;
+
+			object[] ret = new object[ parameters.Length ];
+			for ( int i = 0 ; i < parameters.Length; i++ )
+				ret[ i ] = IsCoreObject( parameters[ i ] ) ? ToText( parameters[ i ] ) : parameters[ i ];
+
+			return ret;
+		}
+
+		private static bool IsCoreObject( object value )
+		{
+			// Enum values are passed on as they are, only objects and collections need text.
+			if ( value == null || value is Enum )
+				return false;
+
+			// For an array this is the namespace of its element type.
+			string ns = value.GetType().Namespace;
+			return ns != null
+				&& ( ns == CoreNamespace || ns.StartsWith( CoreNamespace + ".", StringComparison.Ordinal ) );
+		}
+
+		private static string ToText( object value )
+		{
+			IEnumerable items = value as IEnumerable;
+			// A string is enumerable too, but must not be split into characters.
+			if ( items == null || value is string )
+				return Convert.ToString( value, CultureInfo.InvariantCulture );
+
+			// A collection stays a single parameter, so that later ones keep their position.
+			List<string> texts = new List<string>();
+			foreach ( object item in items )
+				texts.Add( ToText( item ) );
+
+			return string.Join( ", ", texts.ToArray() );
+		}
 	}
 
 	/// <summary>Represents a single property data access restriction</summary>
@@ -73,7 +129,8 @@
 			m_code = (PropertyRestrictionCodes)restriction.Code;
 			// The id of the offending master object is sent under the name PropDefId.
 			m_propertyDefId = restriction.OffendingMasterId;
-			m_parameters = restriction.Parameters;
+			// Same conversion of core objects to text as in SecurityRestriction.
+			m_parameters = RestrictionParameterConverter.ToClientSideParameters( restriction.Parameters );
 		}
 
 		/// <summary>
@@ -100,6 +157,9 @@
 		[XmlAttribute( AttributeName="PropDefId" )]
 		public long m_propertyDefId;
 
+		/// <summary>
+		/// Written like the parameters of SecurityRestriction, with core objects held as text.
+		/// </summary>
 		[XmlElement( ElementName="ParamArray" )]
 		public object[] m_parameters;
 	}
